The block preview only ever sets up one camera: a fixed three-quarter perspective in Shaded mode with the grid on. Someone deciding whether an asset is right cannot ask for a plain top, front, back or side view, cannot pick another display mode or hide the grid, and has no control that brings the block back into frame. Please add on-screen controls for all of these. Changing the view must not reset the chosen display mode or grid setting. The preview should still open looking as it does today; a somewhat taller window is fine.

The preview window decides everything about its picture in advance. ConfigureViewport switches to a perspective projection with a 50.0 lens, sets the camera direction to (-1.0, -1.0, -0.7), looks up the Shaded mode, turns the construction grid on, aims at the origin and zooms. After that the only content handed to the layout is the viewport itself. There is no control in the dialog that changes any of those choices.

That matters because of what the window is for. The asset library opens it modally with a document, an asset name, a path and an owner, so a person is looking at one asset and deciding whether to use it. A three-quarter view is good for recognising a thing and poor for judging it: a door elevation, a plan symbol or the back of a cabinet needs a square-on view. The viewport control probably lets the user orbit with the mouse, but orbiting by hand never gives a true parallel elevation, and once the block has drifted off screen nothing in the dialog brings it back.

I want three things on screen: a row of standard views, a way to pick the display mode and toggle the grid, and a button that frames the block again. They all serve looking at the asset properly, and they all act on the same viewport object, so they belong together in this window. The constructor signature stays as it is, since the library passes exactly those four arguments.

The first obstacle is that ConfigureViewport mixes two kinds of setting. Display mode and grid are preferences that should survive a change of view, while projection, direction and target are the view. If the Perspective button simply called ConfigureViewport again, it would put the mode back to Shaded and the grid back on every time. So I split it: ConfigureViewport sets mode and grid once, then hands over to ApplyView, which touches only the camera and the construction plane.

For the parallel views I use SetProjection with the DefinedViewportProjection values. The alternative the present code suggests is to keep calling SetCameraDirection with different vectors. That gets awkward for Top, where the direction is parallel to a vertical up vector, so I would have to manage the up vector and the order of calls myself. SetProjection sets the camera as a whole. I pass null for the name because I have no reason to rename the viewport, and true for the construction plane so the grid lies flat in the elevation rather than appearing edge-on as a single line.

Coming back to Perspective needs more care than leaving it. ApplyView first asks for the standard perspective, which should undo whatever orientation a plan view left behind, and then applies the same 50.0 lens and the same (-1.0, -1.0, -0.7) direction as now. I also set the construction plane to WorldXY explicitly, so that after a Front view the grid is back on the ground whatever the standard perspective does with it.

The second obstacle is framing. The padded zoom is written out twice, once at the end of the constructor and once in OnShown, with the same 10% of the diagonal. View changes and the new button would make it four. I move it into FramePreview, which inflates a copy of the box, zooms and invalidates. BoundingBox is a struct, so the copy keeps _previewBBox itself from growing with each press; inflating the field directly would make the block shrink a little on every click.

Take a flat block whose box runs from (0,0,0) to (30,40,0). Its diagonal is 50, so the padding is 5 and the zoom box runs from (-5,-5,-5) to (35,45,5). Today that box is only ever framed along (-1.0, -1.0, -0.7), and the user sees a foreshortened plate. With the new code, Top frames an area 40 by 50 square-on, and Front frames the same box as 40 wide by 10 high. The padding is what gives a flat block some height in the elevation, so it is worth keeping for these views and not just for perspective.

The target changes slightly. The present code always aims at the origin, because at that moment the box is still empty and there is nothing better to aim at. When a button is pressed the box is known, so ApplyView aims at its centre, (15,20,0) in the example, and falls back to the origin while the box is invalid. On opening, therefore, the first aim is still the origin. This matters for assets whose geometry sits far from zero, since the target is probably also what later orbiting turns around.

The early zoom on the empty box goes away as a side effect: FramePreview checks IsValid, where ConfigureViewport currently passes the box straight to ZoomBoundingBox. An empty box has nothing to frame, so I expect no visible difference, and the constructor still frames the geometry after the import and OnShown does it again. The comment above the ConfigureViewport call speaks of a zoom that would no longer happen there, so it has to be reworded.

For views I choose buttons over a drop-down. A drop-down only reports a change of selection, so a user who picks Front, orbits away and wants Front again would have to select something else first. A button works every time. The display mode has no such problem, because nothing else in the dialog changes it, and the list of modes can be long and include the user's own, so a drop-down filled from GetDisplayModes fits there. It shows local names and keys each entry by the mode's id, so two modes with similar names cannot be confused.

The picker and the grid box must start out showing the truth. Shaded is only applied if FindByName finds it, so I read the initial selection from the viewport's actual DisplayMode instead of assuming Shaded, and likewise read ConstructionGridVisible for the check box. Both values are set before the handlers are attached, so building the controls does not itself trigger a change. If a mode cannot be found by its id any more, the handler leaves the picture as it is.

The two rows of controls take height from the viewport, which has the whole 600 by 600 client area now. I raise the client height to 680, which should roughly cover both rows and leave the picture about its present size. Six view buttons should fit a width of 600, and putting the mode, grid and fit controls on their own row avoids squeezing them. The actual heights depend on the platform's control metrics, so this is an estimate to look at on screen.

What needs pinning down is mostly behaviour inside Rhino. Opening should give the same shaded perspective with the grid as before. Picking another mode, hiding the grid and then going Top, Front and Perspective should keep both choices, with the grid plane following each view and returning to the ground. Pressing Fit after panning away should recentre the block without turning the camera, and pressing it repeatedly should not change the scale. I would also check that the viewport's Id is unchanged after SetProjection, since OnShown stores it in _viewportId and the draw filter probably relies on it.

@@ -15,6 +15,16 @@
   {
     private readonly RhinoDoc _doc;
     private readonly ViewportControl _vp;
+    // Standard views offered above the preview, in button order.
+    private static readonly DefinedViewportProjection[] _viewChoices =
+    {
+      DefinedViewportProjection.Perspective,
+      DefinedViewportProjection.Top,
+      DefinedViewportProjection.Front,
+      DefinedViewportProjection.Back,
+      DefinedViewportProjection.Left,
+      DefinedViewportProjection.Right
+    };
     private Guid _viewportId = Guid.Empty;
     private readonly HashSet<Guid> _importedDefIds = new HashSet<Guid>();
     private readonly HashSet<Guid> _previewObjectIds = new HashSet<Guid>();
@@ -45,15 +55,16 @@
       Resizable = true;
       Topmost = true;
       ShowInTaskbar = false;
-      ClientSize = new Size(600, 600);
+      // The extra height makes room for the two control rows above the viewport.
+      ClientSize = new Size(600, 680);
       Owner = owner;
 
       _vp = new ViewportControl();
       _vp.Width = 500;
       _vp.Height = 500;
 
-      // At this point _previewBBox is still empty. The zoom here only sets up the initial camera;
-      // real framing happens after import and again in OnShown.
+      // At this point _previewBBox is still empty, so this only sets the display mode, the grid and
+      // the opening camera; real framing happens after import and again in OnShown.
       ConfigureViewport();
 
       // Snapshot BEFORE import so we can distinguish new defs / objects afterwards.
@@ -125,9 +136,69 @@
       // block under preview.
       IsolateScene();
 
+      FramePreview();
+
+      Closed += OnClosed;
+
+      var layout = new DynamicLayout();
+      layout.Add(BuildViewBar());
+      layout.Add(BuildDisplayBar());
+      layout.Add(_vp, yscale: true);
+      Content = layout;
+      Shown += OnShown;
+    }
+
+    private void OnShown(object sender, EventArgs e)
+    {
+      // Refresh _viewportId once the window is visible and re-frame the preview
+      // geometry.
+      _viewportId = _vp.Viewport.Id;
+
+      FramePreview();
+    }
+
+    private void ConfigureViewport()
+    {
+      var vp = _vp.Viewport;
+
+      // Display mode and grid are set only once here. ApplyView leaves them alone, so the user's
+      // choices survive a change of view.
+      var shadedMode = DisplayModeDescription.FindByName("Shaded");
+      if (shadedMode != null)
+        vp.DisplayMode = shadedMode;
+
+      vp.ConstructionGridVisible = true;
+
+      ApplyView(DefinedViewportProjection.Perspective);
+    }
+
+    private void ApplyView(DefinedViewportProjection projection)
+    {
+      var vp = _vp.Viewport;
+      // A null name keeps the viewport's own name. The construction plane follows the view, so the
+      // grid lies flat in elevations instead of being seen edge-on.
+      vp.SetProjection(projection, null, true);
+
+      if (projection == DefinedViewportProjection.Perspective)
+      {
+        vp.ChangeToPerspectiveProjection(true, 50.0);
+        // Same camera direction as the icon capture.
+        vp.SetCameraDirection(new Vector3d(-1.0, -1.0, -0.7), true);
+        // Coming back from an elevation, the grid has to return to the ground.
+        vp.SetConstructionPlane(Plane.WorldXY);
+      }
+
+      // Aim at the block, or at the origin while nothing has been imported yet.
+      vp.SetCameraTarget(_previewBBox.IsValid ? _previewBBox.Center : Point3d.Origin, true);
+      FramePreview();
+    }
+
+    private void FramePreview()
+    {
       // Zoom to the preview geometry with a small amount of padding.
       if (_previewBBox.IsValid)
       {
+        // Inflate works on a copy, so repeated framing does not keep growing the box.
         var paddedBBox = _previewBBox;
         // Padding is 10% of the diagonal, so a 50-unit diagonal grows by 5 units on every side.
         paddedBBox.Inflate(paddedBBox.Diagonal.Length * 0.1);
@@ -135,48 +206,64 @@
       }
 
       _vp.Invalidate();
-
-      Closed += OnClosed;
-
-      var layout = new DynamicLayout();
-      layout.Add(_vp, yscale: true);
-      Content = layout;
-      Shown += OnShown;
-    }
-
-    private void OnShown(object sender, EventArgs e)
-    {
-      // Refresh _viewportId once the window is visible and re-frame the preview
-      // geometry.
-      _viewportId = _vp.Viewport.Id;
-
-      if (_previewBBox.IsValid)
-      {
-        var paddedBBox = _previewBBox;
-        paddedBBox.Inflate(paddedBBox.Diagonal.Length * 0.1);
-        _vp.Viewport.ZoomBoundingBox(paddedBBox);
-      }
-
-      _vp.Invalidate();
-    }
-
-    private void ConfigureViewport()
-    {
-      var vp = _vp.Viewport;
-      vp.ChangeToPerspectiveProjection(true, 50.0);
-      // Same camera direction as the icon capture.
-      vp.SetCameraDirection(new Vector3d(-1.0, -1.0, -0.7), true);
-
-      var shadedMode = DisplayModeDescription.FindByName("Shaded");
-      if (shadedMode != null)
-        vp.DisplayMode = shadedMode;
-
-      vp.ConstructionGridVisible = true;
-
-      // Aim at the origin and frame the current preview bounding box.
-      vp.SetCameraTarget(new Point3d(0, 0, 0), true);
-      _vp.Viewport.ZoomBoundingBox(_previewBBox);
-      _vp.Invalidate();
+    }
+
+    private static StackLayout CreateBar()
+    {
+      return new StackLayout
+      {
+        Orientation = Orientation.Horizontal,
+        VerticalContentAlignment = VerticalAlignment.Center,
+        Spacing = 4,
+        Padding = new Padding(6)
+      };
+    }
+
+    private Control BuildViewBar()
+    {
+      var bar = CreateBar();
+      // Buttons rather than a list: the same view can be asked for again after orbiting away.
+      foreach (var projection in _viewChoices)
+      {
+        var button = new Button { Text = projection.ToString() };
+        button.Click += (s, e) => ApplyView(projection);
+        bar.Items.Add(button);
+      }
+      return bar;
+    }
+
+    private Control BuildDisplayBar()
+    {
+      var modePicker = new DropDown();
+      foreach (var mode in DisplayModeDescription.GetDisplayModes())
+        modePicker.Items.Add(mode.LocalName, mode.Id.ToString());
+      // Show the mode actually in use, and do so before listening for changes.
+      modePicker.SelectedKey = _vp.Viewport.DisplayMode?.Id.ToString();
+      modePicker.SelectedKeyChanged += (s, e) =>
+      {
+        if (!Guid.TryParse(modePicker.SelectedKey, out var modeId)) return;
+        var picked = DisplayModeDescription.GetDisplayMode(modeId);
+        if (picked == null) return;
+        _vp.Viewport.DisplayMode = picked;
+        _vp.Invalidate();
+      };
+
+      var gridBox = new CheckBox { Text = "Grid", Checked = _vp.Viewport.ConstructionGridVisible };
+      gridBox.CheckedChanged += (s, e) =>
+      {
+        _vp.Viewport.ConstructionGridVisible = gridBox.Checked == true;
+        _vp.Invalidate();
+      };
+
+      var fitButton = new Button { Text = "Fit", ToolTip = "Frame the whole block" };
+      fitButton.Click += (s, e) => FramePreview();
+
+      var bar = CreateBar();
+      bar.Items.Add(new Label { Text = "Display" });
+      bar.Items.Add(modePicker);
+      bar.Items.Add(gridBox);
+      bar.Items.Add(fitButton);
+      return bar;
     }
 
     private void IsolateScene()
